The mini-game tests state when a game ends and where it is taken up again, but check less than that. In the ghost fire test the result is looked for only after all eight remaining fires have been touched, so a game that ends too early can pass, and only the first fire is compared after the return. The biker test accepts a first tap that goes nowhere, and the pinball test compares half of the left ball's reset place. These tests should fail when a game ends early, resumes wrongly or resets incompletely, including when a single fire or stretch is left.

The weakness is the same in several tests here. Each one plays a game to its end and then looks for the CommandCode162 message and a progress index of 0. That proves the game ends. It does not prove that the game ends at the right moment, which is what names like TheLastOneEndsIt and the comments beside the checks promise.

The ghost fire test shows it best. PutOut touches fires[0], runs one frame, drops that fire from its own list and goes on, without looking at the server or at the progress index in between. After the second call, for eight fires, the test waits up to 30 frames for the result. A result sent earlier probably sits with the fake server until someone asks for it, because the biker and ghost tests rely on WaitFor finding messages after the frames that caused them.

Take a resumed game that wrongly ends with three fires still burning. Under the present lines the fifth touch triggers the result, touches six to eight go to fires nobody cares about any more, the list runs down to 0, WaitFor returns a message and the index is 0. As long as the old views can still be touched, the test passes. With a check after each fire, the fifth touch leaves fires.Count at 3, the message is found where none may be, and the test fails at that very fire.

So I want one small check that says the game goes on: no CommandCode162 arrives within a given number of frames, and the progress index is still that of the game. I name it GoesOn and give it the server, the game and the number of frames. Looking at both sides matters, since a game could clear its index without telling the server, or tell the server and keep the index.

PutOut is the right place to call it, because it alone knows how many fires still burn. It runs the check only while fires.Count is above 0, so the message sent by the last fire is left for the caller, which still waits for it as it does today. The alternative is to call PutOut seven times from the test and once more at the end, but that repeats the same rule at every call site.

This costs an extra frame between two fires. I therefore lift the finger right after each touch frame instead of once after the loop; otherwise the touch on a fire already put out would stay down while the check runs. The fires drift, but the next touch is aimed at the collider of the next fire at that moment, so the extra frame should do no harm.

The same test also says that the board keeps the eight fires where they drifted to, yet it compares only fires[0]. If the first fire returns to its place and the sixth, left at (40, 60), comes back at (0, 0), the present lines see eight fires and one matching position and are content. Comparing the whole list of places makes the sixth entry differ and the test fail. The comparison is in order; the first fire already matches by position in the list today, and the rest probably follow the same order, which is worth confirming on the first run.

Leaving at eight fires does not exercise the tightest case. If a resumed game counted its fires one short, the interesting moment is a board with a single fire on it. I add a case that puts out eleven, leaves, finds one place on the board, comes back to one fire and checks that the game waits before that fire is put out and the result arrives.

The biker test has a subtler hole. In its first loop it taps, runs a frame and waits until ride.speed is 0. Suppose the first tap is ignored: the time stays at 0.825 and the speed never leaves 0, so the wait is satisfied at once. If the second tap then carried the bike over both stretches to 3.65, the range check from 3.639 to 3.7 would pass. The test would have accepted one stretch for two taps.

I remember the time before the taps and require it to have grown after each. In the example the first tap gives 0.825 against 0.825, which is not greater, and the test fails there. Once the bike has stopped I also let 30 frames go by and require the same time again, so the mark is a real stop and not a pause, and game 5 must still be in progress. This is the same exact comparison the test already makes for the untouched bike at its start.

After the return the test taps three times and expects the result only on the third, which is sound as far as the message goes. It does not look at the index after the first two taps, so I add that: 5 until the last stretch, 0 with it. Two stretches before leaving and three after make five, so a second new case rides four, leaves, expects a current round of 4, and wants exactly one more tap to bring the result. The touch on BikeFlip is needed in three places now, so it gets a short helper.

The waits in that new case are somewhat longer, 200 frames per stretch instead of 120. The third and fourth stretches are followed today only by a wait for a message, never by a wait for the stop, so I do not want the new case to rest on their exact length.

In the pinball test two checks fall short of their comments. "Untouched, the balls rest where they are" compares only the right ball after the 30 frames, and the reset at the end compares only the x of the left ball. A left ball put back at (-90, 0) passes today. I compare both balls in full, with (-90, 161) for the left and (191, 141) for the right, the values the same test already uses at the start.

I deliberately do not claim to pin the exact number of pinball hits. The shots run until the result comes, one shot may well cause more than one hit, and a shot can end the game just as its wait of 60 frames runs out. Checking the index between shots could then fail by accident. Everything else only gets stricter: each existing check stays or is covered by a wider one, and nothing outside these tests is affected.

@@ -36,6 +36,26 @@
         FakeGameServer server = LevelSupport.LogInToMap(stage);
         MapMiniGameGeneralLogic.SaveInProgressIndex(0);
         return server;
+    }
+
+    /// <summary>
+    /// The game goes on for the frames: no result is asked of the server, and it stays the one
+    /// in progress.
+    /// </summary>
+    static void GoesOn(FakeGameServer server, int game, int frames)
+    {
+        Assert.Null(server.WaitFor(CommandType.CommandCode162, frames));
+        Assert.Equal(game, MapMiniGameGeneralLogic.GetInProgressIndex());
+    }
+
+    /// <summary>
+    /// One tap on the bike, the finger lifted after a frame.
+    /// </summary>
+    static void TapBike(Transform biker)
+    {
+        TaskSupport.Touch(biker.Find("Relative/BikeMove/biker/BikeFlip"));
+        GameHarness.Frames(1);
+        Input.SetTouches();
     }
 
     static void Arrow(Transform map, string arrow)
@@ -128,15 +148,27 @@
         return fires;
     }
 
-    static void PutOut(System.Collections.Generic.List<Transform> fires, int count)
+    /// <summary>
+    /// Where the fires are on the board, in their order.
+    /// </summary>
+    static System.Collections.Generic.List<Vector2> Places(System.Collections.Generic.List<Transform> fires)
+    {
+        return fires.ConvertAll(t => new Vector2(t.localPosition.x, t.localPosition.y));
+    }
+
+    /// <summary>
+    /// Puts out the first fires one by one; while any other still burns, the game goes on.
+    /// </summary>
+    static void PutOut(FakeGameServer server, System.Collections.Generic.List<Transform> fires, int count)
     {
         for (int i = 0; i < count; i++)
         {
             TaskSupport.Touch(fires[0].Find("Collider"));
             GameHarness.Frames(1);
+            Input.SetTouches();
             fires.RemoveAt(0);
-        }
-        Input.SetTouches();
+            if (fires.Count > 0) GoesOn(server, 8, 1);
+        }
     }
 
     [Fact]
@@ -148,22 +180,48 @@
             var fires = NewFires(map, seen);
             Assert.Equal(12, fires.Count);
             GameHarness.Frames(10);
-            PutOut(fires, 4);
+            PutOut(server, fires, 4);
 
             // Left halfway, the board keeps the eight still burning where they drifted to.
             Arrow(map, "PreviousStageArrow");
-            Vector3 kept = fires[0].localPosition;
+            var kept = Places(fires);
             Assert.Equal(8, MapMiniGameGeneralLogic.GetBoardPositions().Count);
+            GoesOn(server, 8, 10);
             Arrow(map, "NextStageArrow");
             fires = NewFires(map, seen);
             Assert.Equal(8, fires.Count);
-            Assert.Equal(new Vector2(kept.x, kept.y), new Vector2(fires[0].localPosition.x, fires[0].localPosition.y));
-
-            PutOut(fires, 8);
+            Assert.Equal(kept, Places(fires));
+
+            PutOut(server, fires, 8);
             Assert.NotNull(server.WaitFor(CommandType.CommandCode162, 30));
             Assert.Equal(0, MapMiniGameGeneralLogic.GetInProgressIndex());
             Assert.Equal(12, MapMiniGameGeneralLogic.GetBoardPositions().Count);
             Assert.False(MapMiniGameGeneralLogic.IsEnabled2());
+        }
+    }
+
+    [Fact]
+    public void OneGhostFireLeftBurningKeepsTheGameUntilItIsPutOut()
+    {
+        using (FakeGameServer server = ToStage(7, "NextStageArrow", 1, out Transform map))
+        {
+            var seen = new System.Collections.Generic.List<Transform>();
+            var fires = NewFires(map, seen);
+            GameHarness.Frames(10);
+            PutOut(server, fires, 11);
+
+            // Left and entered again with a single fire, the game still waits for that one.
+            Arrow(map, "PreviousStageArrow");
+            Assert.Single(MapMiniGameGeneralLogic.GetBoardPositions());
+            GoesOn(server, 8, 10);
+            Arrow(map, "NextStageArrow");
+            fires = NewFires(map, seen);
+            Assert.Single(fires);
+            GoesOn(server, 8, 10);
+
+            PutOut(server, fires, 1);
+            Assert.NotNull(server.WaitFor(CommandType.CommandCode162, 30));
+            Assert.Equal(0, MapMiniGameGeneralLogic.GetInProgressIndex());
         }
     }
 
@@ -227,7 +285,8 @@
             Camera hud = (Camera)GameObject.FindWithTag("HUDCamera").GetComponent(typeof(Camera));
 
             // Untouched, the balls rest where they are: no hit, no end.
-            Assert.Null(server.WaitFor(CommandType.CommandCode162, 30));
+            GoesOn(server, 14, 30);
+            Assert.Equal(new Vector2(-90f, 161f), new Vector2(lhs.localPosition.x, lhs.localPosition.y));
             Assert.Equal(new Vector2(191f, 141f), new Vector2(rhs.localPosition.x, rhs.localPosition.y));
 
             // A flick from the near side sends the left ball away, turning; the stage left and
@@ -261,7 +320,34 @@
             Assert.Equal(0, MapMiniGameGeneralLogic.GetInProgressIndex());
             // The board is back to its start: no hits, the left ball at its first place.
             Assert.Equal(0, MapMiniGameGeneralLogic.ApplyPieceLayout(lhs, rhs));
-            Assert.Equal(-90f, lhs.localPosition.x);
+            Assert.Equal(new Vector2(-90f, 161f), new Vector2(lhs.localPosition.x, lhs.localPosition.y));
+            Assert.Equal(new Vector2(191f, 141f), new Vector2(rhs.localPosition.x, rhs.localPosition.y));
+        }
+    }
+
+    [Fact]
+    public void TheBikerLeftBeforeTheLastStretchNeedsOneMoreTap()
+    {
+        using (FakeGameServer server = ToStage(4, "NextStageArrow", 1, out Transform map))
+        {
+            AnimationState ride = Child(map, "Biker").Find("Relative/BikeMove/biker").animation["Take 001"];
+            for (int i = 0; i < 4; i++)
+            {
+                TapBike(Child(map, "Biker"));
+                Assert.True(GameHarness.FramesUntil(() => ride.speed == 0f, 200));
+            }
+            GoesOn(server, 5, 30);
+
+            // Four of the five stretches are kept; coming back alone does not end the game.
+            Arrow(map, "PreviousStageArrow");
+            Assert.Equal(4, MapMiniGameGeneralLogic.GetCurrentRound());
+            Arrow(map, "NextStageArrow");
+            GoesOn(server, 5, 30);
+
+            TapBike(Child(map, "Biker"));
+            Assert.NotNull(server.WaitFor(CommandType.CommandCode162, 120));
+            Assert.Equal(0, MapMiniGameGeneralLogic.GetCurrentRound());
+            Assert.Equal(0, MapMiniGameGeneralLogic.GetInProgressIndex());
         }
     }
 
@@ -275,13 +361,17 @@
             GameHarness.Frames(30);
             Assert.Equal(0.825f, ride.time);
 
-            // Two taps: two stretches, each ending at its mark.
+            // Two taps: two stretches, each ending at its mark, where the bike stands until it
+            // is tapped again.
+            float mark = ride.time;
             for (int i = 0; i < 2; i++)
             {
-                TaskSupport.Touch(Child(map, "Biker").Find("Relative/BikeMove/biker/BikeFlip"));
-                GameHarness.Frames(1);
-                Input.SetTouches();
+                TapBike(Child(map, "Biker"));
                 Assert.True(GameHarness.FramesUntil(() => ride.speed == 0f, 120));
+                Assert.True(ride.time > mark);
+                mark = ride.time;
+                GoesOn(server, 5, 30);
+                Assert.Equal(mark, ride.time);
             }
             Assert.InRange(ride.time, 3.639f, 3.7f);
             Arrow(map, "PreviousStageArrow");
@@ -294,11 +384,11 @@
             FakeGameServer.Message result = null;
             for (int i = 0; i < 3; i++)
             {
-                TaskSupport.Touch(biker.Find("Relative/BikeMove/biker/BikeFlip"));
-                GameHarness.Frames(1);
-                Input.SetTouches();
+                TapBike(biker);
                 result = server.WaitFor(CommandType.CommandCode162, 120);
                 Assert.Equal(i == 2, result != null);
+                // Only the last stretch ends the game.
+                Assert.Equal(i == 2 ? 0 : 5, MapMiniGameGeneralLogic.GetInProgressIndex());
             }
             Assert.Equal(0, MapMiniGameGeneralLogic.GetCurrentRound());
             Assert.Equal(0, MapMiniGameGeneralLogic.GetInProgressIndex());
